An area's appearance only partly follows its properties. Changing Role or BackgroundImage after the control has loaded does nothing on screen until someone remembers to call RefreshAppearance. That refresh then resets the stroke to thin, so an area that is selected or head-selected loses its highlight. A State set before the template is applied is stored but never drawn. The wanted behaviour is that role, selection state and background image always show as currently set, whenever they are set and whenever the control refreshes. Otherwise editors show stale colours and lose selection cues.

Today the control keeps three pieces of appearance state, and each reaches the screen by a different route. Role is an auto-property, so setting it only stores the value. The colours are applied solely inside RefreshAppearance, which switches on Role and sets Fill and Stroke on the rectFill element of the areaPart template. BackgroundImage is also an auto-property, and its own comment admits that a new image appears only after RefreshAppearance. State is the only one with a real setter. It stores StateValue, looks up rectFill and sets StrokeThickness to 1, 2 or 4, plus a StrokeDashOffset of 2 for None.

These routes work against each other. RefreshAppearance unconditionally writes StrokeThickness = 1.0 before choosing colours, and its comment says it does so without consulting State. Any refresh therefore erases the selection highlight. The program does call RefreshAppearance from the mapping canvas, and the question and layout editors set State to HeadSelected and None on areas. A refresh on a head-selected area leaves the data saying HeadSelected while the rectangle is drawn at thickness 1.

The second gap is timing. The State setter returns early when rectFill is not found, which is the case before the template is applied. The Loaded handler calls RefreshAppearance, and RefreshAppearance ignores State. So a State assigned right after construction is stored and never drawn until it is assigned again. Role is safe in that case, because RefreshAppearance on Loaded paints it. The reverse case fails: after load, setting Role (as the question editor does from a page number) leaves the old colours until an explicit refresh.

I want each property to carry its appearance itself, with RefreshAppearance as the full repaint that draws all three consistently. The obvious alternative is to turn Role, State and BackgroundImage into dependency properties with change callbacks. That would change StateValue's meaning, because it is a public field that other code may write directly. It would also bring in a lot of WPF machinery for a control that does all its drawing imperatively through FindName. Plain properties with backing fields and setters that redraw keep every existing call site compiling, including the object initializer that sets Role, and they keep StateValue as the backing field it is documented to be.

Role gets a private RoleValue field that defaults to CorrectAnswer. Its setter returns early when the value is unchanged. Otherwise it stores the value, looks up rectFill and, if found, recolours it. The constructor still assigns Role = AreaRole.CorrectAnswer. With the early return that assignment does nothing, and the constructor's comment about object initializers overriding the default stays true. The colour switch moves out of RefreshAppearance into a private ApplyRoleColours(Rectangle), so the Role setter and the full refresh share one table. The four cases and their ARGB values stay as they are. CorrectAnswer and Target still share green, WrongAnswer is red and Source is blue, all with fill alpha 50 and opaque strokes. An undefined role value still leaves both brushes as they were.

BackgroundImage gets a private BackgroundImageValue field. Its setter stores the value and calls a new ApplyBackgroundImage, which finds TemplateBackgroundImage and assigns Source. Inside the setter, null is assigned too, so clearing the property clears the displayed image. Today there is no way to clear the image short of replacing it. RefreshAppearance keeps its existing guard and only pushes the image when BackgroundImage is not null. That way a refresh on an area that never had an image does not overwrite whatever Source the template itself provides, and Loaded behaves exactly as before for image-less areas.

For the stroke I add a static StrokeThicknessFor(SelectionState) that returns 2.0 for Selected, 4.0 for HeadSelected and 1.0 otherwise. The State setter keeps its special handling of None, setting StrokeDashOffset to 2.0, and then sets the thickness from that helper. RefreshAppearance replaces its hard 1.0 with StrokeThicknessFor(StateValue). I deliberately do not move the dash offset into the refresh path. A refresh has never touched StrokeDashOffset, and doing so now would shift the dash phase of areas that were never deselected. It reads StateValue rather than going through the State setter, so a refresh does not re-trigger the setter's side effect.

An example: an area is created with Role = WrongAnswer in its initializer and State = HeadSelected is set before it loads. Currently the State setter finds no rectFill and returns, then Loaded paints red with StrokeThickness 1.0, so the area shows as unselected. With the change, Loaded paints red with StrokeThickness 4.0. A second example: an already loaded area with State = Selected and Role = Source receives RefreshAppearance. The current code leaves it blue at thickness 1.0; the new code leaves it blue at 2.0.

A third case: a loaded green CorrectAnswer area has its Role set to WrongAnswer. Currently nothing changes visually until the next refresh. Now the Role setter finds rectFill and sets the fill to ARGB (50, 244, 66, 66) and the stroke to (255, 244, 66, 66) at once, and the thickness stays untouched.

One edge case is an out-of-range SelectionState value cast from an integer. The old State setter's switch had no default, so such a value left the thickness alone. StrokeThicknessFor falls back to 1.0. Since only the three named states are ever assigned, I accept drawing an unknown value like None, and I say so in the helper's comment. Another edge case is setting Role or BackgroundImage before the template is applied. FindName then yields null, both setters do nothing visible, and Loaded draws the stored values through RefreshAppearance. That is the same assumption about areaPart.Template the State setter already makes, so I keep using areaPart.Template.FindName directly rather than adding a new lookup path.

Several comments have to change because the change makes them false. The BackgroundImage comment must no longer say the image waits for RefreshAppearance. The StateValue comment should say that writing it directly skips only the immediate redraw and that the next RefreshAppearance draws it. The RefreshAppearance comment must drop "reset to 1 without consulting State". The State comment must no longer say a value set early is never drawn differently. The Loaded comment should mention that it draws Role, State and image values set before load.

Callers keep working unchanged. Object initializers still assign Role, the mapping canvas still assigns BackgroundImage and calls RefreshAppearance, and the editors still assign State and read Role. The differences a caller notices are the intended ones: Role and image changes appear immediately, a null image clears the shown image once loaded, and refreshes preserve selection thickness. Moved, Resized and Deleted are not involved.

A test should pin down several things once the control is loaded in a window. After State = HeadSelected followed by RefreshAppearance, rectFill.StrokeThickness is 4. After setting Role to Source, rectFill.Stroke is an opaque (66, 134, 244) brush without any refresh call. After State = Selected is set before Loaded, thickness is 2 once Loaded has fired. After BackgroundImage is set and then set to null, the template image's Source is null. It is also worth asserting that RefreshAppearance on a Selected area leaves StrokeDashOffset at whatever it was, to guard the decision not to touch the dash in the refresh path.

@@ -14,10 +14,30 @@
 {
 	public partial class ResizableArea : UserControl
 	{
+		private ResizableArea.AreaRole RoleValue = AreaRole.CorrectAnswer;
+		/// <summary>
+		/// Changing the role recolours the rectangle at once when the template is applied; a role
+		/// set earlier is drawn by the Loaded handler.
+		/// </summary>
 		public ResizableArea.AreaRole Role
 		{
-			get;
-			set;
+			get
+			{
+				return RoleValue;
+			}
+			set
+			{
+				if (RoleValue == value)
+				{
+					return;
+				}
+				RoleValue = value;
+				Rectangle rectFill = areaPart.Template.FindName("rectFill", areaPart) as Rectangle;
+				if (rectFill != null)
+				{
+					ApplyRoleColours(rectFill);
+				}
+			}
 		}
 		public event EventHandler Resized;
 		public event EventHandler Moved;
@@ -29,14 +49,27 @@
 				this.Moved(this, null);
 			}
 		}
-		/// <summary>
-		/// A plain property with no change notification, so a new image shows only after
-		/// RefreshAppearance.
-		/// </summary>
-		public BitmapSource BackgroundImage { get; set; } = null;
+		private BitmapSource BackgroundImageValue = null;
+		/// <summary>
+		/// Setting an image shows it at once when the template is applied, and setting null clears
+		/// the shown image. An image set earlier is drawn by the Loaded handler.
+		/// </summary>
+		public BitmapSource BackgroundImage
+		{
+			get
+			{
+				return BackgroundImageValue;
+			}
+			set
+			{
+				BackgroundImageValue = value;
+				ApplyBackgroundImage();
+			}
+		}
 
 		/// <summary>
-		/// Backing field for State. Writing it directly skips the stroke update.
+		/// Backing field for State. Writing it directly skips the immediate stroke update; the
+		/// value is drawn at the next RefreshAppearance.
 		/// </summary>
 		public SelectionState StateValue = SelectionState.None;
 
@@ -57,33 +90,36 @@
 		}
 		/// <summary>
 		/// Template parts can be found only after the template is applied, so the first appearance
-		/// update waits for Loaded.
+		/// update waits for Loaded. It draws the Role, State and BackgroundImage set before then.
 		/// </summary>
 		private void control_Loaded(object sender, RoutedEventArgs e)
 		{
 			RefreshAppearance();
 		}
 		/// <summary>
-		/// When rectFill is not found, only the image is updated. Stroke thickness is reset to 1
-		/// without consulting State. Fills use alpha 50 of 255 and strokes are opaque, and
-		/// CorrectAnswer and Target share one colour.
+		/// When rectFill is not found, only the image is updated. Stroke thickness follows State, so
+		/// a refresh keeps a selected area highlighted. Fills use alpha 50 of 255 and strokes are
+		/// opaque, and CorrectAnswer and Target share one colour.
 		/// </summary>
 		public void RefreshAppearance()
 		{
 			if (BackgroundImage != null)
 			{
-				Image ImBody = areaPart.Template.FindName("TemplateBackgroundImage", areaPart) as Image;
-				if (ImBody != null)
-				{
-					ImBody.Source = BackgroundImage;
-				}
+				ApplyBackgroundImage();
 			}
 			Rectangle rectFill = areaPart.Template.FindName("rectFill", areaPart) as Rectangle;
 			if (rectFill == null)
 			{
 				return;
 			}
-			rectFill.StrokeThickness = 1.0;
+			rectFill.StrokeThickness = StrokeThicknessFor(StateValue);
+			ApplyRoleColours(rectFill);
+		}
+		/// <summary>
+		/// Sets fill and stroke from Role. An undefined role leaves both as they are.
+		/// </summary>
+		private void ApplyRoleColours(Rectangle rectFill)
+		{
 			switch (Role)
 			{
 			case AreaRole.CorrectAnswer:
@@ -103,7 +139,7 @@
 		}
 		/// <summary>
 		/// Stores the value, then sets thickness to 1, 2 or 4. If the template is not yet applied,
-		/// the value is stored but nothing is drawn differently.
+		/// the value is stored and drawn by the Loaded handler.
 		/// </summary>
 		public SelectionState State
 		{
@@ -119,19 +155,39 @@
 				{
 					return;
 				}
-				switch (StateValue)
-				{
-				case SelectionState.None:
+				if (StateValue == SelectionState.None)
+				{
 					rectFill.StrokeDashOffset = 2.0;
-					rectFill.StrokeThickness = 1.0;
-					break;
-				case SelectionState.Selected:
-					rectFill.StrokeThickness = 2.0;
-					break;
-				case SelectionState.HeadSelected:
-					rectFill.StrokeThickness = 4.0;
-					break;
-				}
+				}
+				rectFill.StrokeThickness = StrokeThicknessFor(StateValue);
+			}
+		}
+		/// <summary>
+		/// The stroke thickness drawn for a selection state: 1 for None, 2 for Selected and 4 for
+		/// HeadSelected. Any other value is drawn like None.
+		/// </summary>
+		private static double StrokeThicknessFor(SelectionState state)
+		{
+			switch (state)
+			{
+			case SelectionState.Selected:
+				return 2.0;
+			case SelectionState.HeadSelected:
+				return 4.0;
+			default:
+				return 1.0;
+			}
+		}
+		/// <summary>
+		/// Shows BackgroundImage, or clears the shown image when it is null. Does nothing until the
+		/// template is applied.
+		/// </summary>
+		private void ApplyBackgroundImage()
+		{
+			Image ImBody = areaPart.Template.FindName("TemplateBackgroundImage", areaPart) as Image;
+			if (ImBody != null)
+			{
+				ImBody.Source = BackgroundImage;
 			}
 		}
 		private void deleteButton_Click(object sender, RoutedEventArgs e)
